When the game's start never gets to the home scene, StartHome gives up after its time limit and returns as if it had arrived, so the test fails later on something unrelated. Make such a start fail at once, saying what was awaited and which scene is active. Other waits that time out should still return quietly.

Until runs frames while the condition is false and the clock is below the given seconds, then returns nothing. A caller therefore cannot tell whether the condition came true or the time ran out. StartHome depends on it to get from "Loading" to "GameScene", and afterwards runs two frames whatever the outcome. A start that hangs thus hands the test a game in the wrong scene, and the failure probably surfaces as a missing object or a wrong count far from the cause.

I do not want Until to throw on every timeout. Tests call it with only a condition, for instance for dogs returning to an empty state or for ShopDataManager.IsInitialized, and some probably follow it with assertions that explain the failure better. Returning a bool would also work, but each caller would then have to build its own message. An optional last parameter that says what is awaited keeps the present calls compiling and quiet, and lets any wait ask for a loud timeout. StartHome is the one place that passes it here, because nothing useful can follow a start that did not arrive.

Suppose the start stays in "Loading". Today StartHome waits 60 seconds, runs two frames and returns normally. With the change, Until throws a TimeoutException reading: Waited 60 s for the home scene; the active scene is "Loading". A call such as Until(() => false) still returns without an exception after the default 20 seconds, because its description is null.

The order of checks has to stay as it is: the condition first, then the clock. A condition that holds at the last look then still counts as success even when the limit has passed, and a wait of zero seconds still evaluates the condition once and runs no frame. A test should pin down both timeout outcomes with a short limit, and that a condition already true never throws even with a description. It still has to be checked that no test deliberately uses StartHome for a start that cannot finish, since that test would now get the exception.

@@ -55,16 +55,24 @@
 		}
 		SceneContent.Register();
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
-		Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameScene", 60);
+		// a start that stops on the way fails here, not later in the test's own assertions
+		Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameScene", 60, "the home scene");
 		RunFrames(2);
 	}
 
-	// runs frames in real time (the server's answers take some) until the condition holds, for the given seconds at most
-	public static void Until(Func<bool> condition, double seconds = 20)
+	// runs frames in real time (the server's answers take some) until the condition holds, for the given seconds at most;
+	// when the time runs out it throws if told what it is waiting for, else it returns and the caller's assertions decide
+	public static void Until(Func<bool> condition, double seconds = 20, string waitingFor = null)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
-		while (!condition() && clock.Elapsed.TotalSeconds < seconds)
+		while (!condition())
 		{
+			if (clock.Elapsed.TotalSeconds >= seconds)
+			{
+				if (waitingFor == null) return;
+				string active = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+				throw new TimeoutException($"Waited {seconds} s for {waitingFor}; the active scene is \"{active}\"");
+			}
 			EngineLoop.RunFrame();
 			System.Threading.Thread.Sleep(2);
 		}
